The 05.70.00 conversion is harder to follow than it should be. The internal number of the pathsis fix is written out separately everywhere it matters, and the condition that picks studio rows without a pathsis is spelled twice, so the count and the update could drift apart. Update mixes the order of the stages with the details of the fix, and Upd0004 does counting, path building and writing in one run on a single reused command. Please give each fact one home and each step its own place. Stages, SQL text, trace messages, stored values and the returned result must stay as they are.

Update runs three stages inside one transaction: the delta scripts limited by the argument 4, the coded fix for pathsis, then the remaining delta scripts, with base.Update called after each. The order is the important thing about this method, and at present it is hard to see, because the middle stage is spelled out in full between the two script runs: reading the version, comparing it, calling Upd0004, and setting INTERN and NOTE.

The number 4 stands there three times. It limits the first script run, it guards the fix, and it is the value stored in INTERN afterwards. These are not three independent choices. If the first run stopped at one number while the guard tested another, the fix could be skipped or run at the wrong point, and if INTERN received a different number from the one tested, a rerun could repeat the fix. One named constant makes that link explicit. It has to be a const and not a readonly field, so that it converts exactly as the literal does wherever it is passed or assigned.

The second repeated fact is the row condition, where pathsis is null or pathsis=''. It appears in the counting query and again in the update. The existing comment explains that the update is limited to the rows the count found, but that promise holds only as long as two strings are kept alike by hand. If someone widened one of them, say to treat blanks as missing, the method could count zero rows and return early although the update would have matched some. With the clause held once and appended to both statements, the promise is kept by construction.

The concatenation has to give the same SQL as today. The count becomes the select up to and including the space after cosmonet.studio, followed by the clause, which is character for character the present text. The update is the same: everything up to the space after :pathsis, then the clause. Both operands are constants, and the parameter is still named pathsis, still a VarChar, and still carries the composed path.

Upd0004 itself does three jobs. It counts, it derives the folder from the configured root, and it writes. I want it to read as exactly those steps, with the count, the path composition and the write each in a small private method. The trace messages stay in Upd0004, on its own TraceContext. Opening a further TraceContext in each helper would probably produce extra trace entries, and the trace should not change because of a tidy-up, so the helpers do without one.

The path composition today has two branches that repeat the arc and sis folder names and differ only in the separator. Choosing the separator first and then composing once says the same thing with less. For a root of /usr/cosmo, the present code finds a slash, takes the first branch and gives /usr/cosmo/arc/sis. The new code picks "/" and joins root, separator, arc, separator, sis, which gives the same string. For C:\cosmo there is no forward slash, so the present code takes the else branch and gives C:\cosmo\arc\sis, and the new code picks the backslash and arrives at the same value.

Less tidy roots keep their present treatment as well. C:/cosmo contains a forward slash and becomes C:/cosmo/arc/sis either way, and /usr/cosmo/ with its trailing slash becomes /usr/cosmo//arc/sis either way. I am tempted to trim that double separator, but the value is written to the database and this work is meant to leave stored values alone, so it stays. Path.Combine is not a substitute either: it uses the separator of the machine that runs the conversion, while the present rule takes the separator from the configured root.

The present update reuses the counting command by overwriting its CommandText, which is why the write cannot be lifted out without dragging the command along. Giving the write its own command, made by the same CreateCommand call on the same connection, removes that dependency. The one point that deserves a check is how commands join the open transaction. The counting command is already created after BeginTransaction through this same call, so a second one is probably enlisted in the same way.

The guard keeps its meaning when turned into an early return. With a stored internal number of 3, the present test 3 < 4 is true, so the fix runs and INTERN becomes 4; in the new form 3 >= 4 is false, so the method carries on and does the same. With 4 stored, the present test is false and the block is skipped; the new test is true and the method returns before touching INTERN or NOTE. GetVersion is still called before Internal is read. The base.Update that follows stays in Update, because today it runs whether or not the fix did, and moving it behind the guard would change that.

Upd0004 has an early exit of its own when no row lacks a pathsis, and INTERN and NOTE are still set after it in that case. That is right, since the fix counts as done when there is nothing to fill. Keeping the assignments in the method that calls Upd0004, and not inside Upd0004, preserves it. The configured root path is also still read only after the count has found something, so a database with no gaps does not depend on that configuration.

Update also carries a local named result that starts as false, is never assigned again and is returned at the end. A reader has to search the method to learn that. Returning false directly is equivalent. I do not switch it to true on success, however natural that looks, because whatever runs the conversions may read the value, and that would be a change of behaviour and not a simplification.

A test should pin down the observable results. With the internal number at 3 and studio rows holding null, an empty string and a real path, the first two receive the composed folder, the third is untouched, and internal 4 is recorded with the release note text. With the number already at 4, an empty pathsis is left as it is. The two root styles, /usr/cosmo and C:\cosmo, are worth one case each, and so is a run with no gaps, which should write no path yet still record internal 4.

@@ -20,6 +20,18 @@
     /// </summary>
     internal class Conv057000 : Conversion, IConversion
     {
+        #region Costanti
+
+        // Internal number of the coded pathsis fix: the first delta run stops before it, the fix
+        // is skipped once it is recorded, and the fix stamps it.
+        private const int INTERN_FIX_PATHSIS = 4;
+
+        // Selects the studio rows without a pathsis, both for counting and for filling them.
+        private const string WHERE_PATHSIS_MISSING = "where pathsis is null or pathsis=''";
+
+        #endregion
+
+
         #region Costruttore/distruttore
 
         public Conv057000()
@@ -41,24 +53,14 @@
         {
             using (TraceContext tc = new TraceContext(System.Diagnostics.TraceEventType.Information))
             {
-                bool result = false;
                 try
                 {
                     _SmartTransaction = _dbh.BeginTransaction();
-                    // Stops before internal 4 so that the coded fix below runs between the earlier
-                    // and the later scripts.
-                    UpdateViaEmbeddedDeltasScripts(4);
+                    // Stops before the internal number of the coded fix, so that the fix runs
+                    // between the earlier and the later scripts.
+                    UpdateViaEmbeddedDeltasScripts(INTERN_FIX_PATHSIS);
                     base.Update();
-                    _cosmo.GetVersion();
-                    int intern = _cosmo.Internal();
-                    // Runs the fix only when the stored internal number is below 4, so a rerun
-                    // after internal 4 was recorded skips it.
-                    if (intern < 4)
-                    {
-                        Upd0004();
-                        INTERN = 4;
-                        NOTE = "Aggiornamento release 05.70.00";
-                    }
+                    ApplyPathsisFix();
                     base.Update();
                     UpdateViaEmbeddedDeltasScripts();
                     base.Update();
@@ -74,17 +76,30 @@
                     }
                     throw;
                 }
-                return result;
+                return false;
             }
+        }
+
+        // Runs the coded fix and sets the version values for it, unless the stored internal
+        // number shows that it was already recorded.
+        private void ApplyPathsisFix()
+        {
+            _cosmo.GetVersion();
+            if (_cosmo.Internal() >= INTERN_FIX_PATHSIS)
+            {
+                return;
+            }
+
+            Upd0004();
+            INTERN = INTERN_FIX_PATHSIS;
+            NOTE = "Aggiornamento release 05.70.00";
         }
 
         private void Upd0004()
         {
             using (TraceContext tc = new TraceContext(System.Diagnostics.TraceEventType.Information))
             {
-                SmartCommand dbc = _dbh.Connection.CreateCommand("select cast(count(*) as int) from cosmonet.studio where pathsis is null or pathsis=''");
-                int existsnullval = (int)dbc.ExecuteScalar();
-                if (existsnullval == 0)
+                if (CountMissingPathsis() == 0)
                 {
                     tc.TraceMessage("No rows with arcsis null", TraceEventType.Information);
                     return;
@@ -92,26 +107,32 @@
 
                 string lpathanag = VALLAREX.Cosmo.Business.CosmoDataManager.GetConfiguredCosmoDataManager().GetCobolRootPaths().PathDefault;
                 tc.TraceMessage("lpathanag=" + lpathanag, TraceEventType.Information);
-                // Picks the separator from the root path itself: /usr/cosmo becomes
-                // /usr/cosmo/arc/sis, while C:\cosmo becomes C:\cosmo\arc\sis.
-                if (lpathanag.Contains("/"))
-                {
-                    lpathanag += "/arc/sis";
-                }
-                else
-                {
-                    lpathanag += "\\arc\\sis";
-                }
-                tc.TraceMessage("lpath=" + lpathanag, TraceEventType.Information);
+                string lpathsis = BuildPathsis(lpathanag);
+                tc.TraceMessage("lpath=" + lpathsis, TraceEventType.Information);
 
-                // Reuses the counting command with new text; the same null-or-empty condition
-                // limits the update to the rows the count found.
-                dbc.CommandText =
-@"update cosmonet.studio set pathsis=:pathsis where pathsis is null or pathsis=''";
+                FillMissingPathsis(lpathsis);
+            }
+        }
 
-                dbc.Parameters.Add(dbc.CreateParameter("pathsis", SmartDbType.VarChar, lpathanag));
-                dbc.ExecuteNonQuery();
-            }
+        private int CountMissingPathsis()
+        {
+            SmartCommand dbc = _dbh.Connection.CreateCommand("select cast(count(*) as int) from cosmonet.studio " + WHERE_PATHSIS_MISSING);
+            return (int)dbc.ExecuteScalar();
+        }
+
+        // Picks the separator from the root path itself: /usr/cosmo becomes
+        // /usr/cosmo/arc/sis, while C:\cosmo becomes C:\cosmo\arc\sis.
+        private static string BuildPathsis(string rootPath)
+        {
+            string separator = rootPath.Contains("/") ? "/" : "\\";
+            return rootPath + separator + "arc" + separator + "sis";
+        }
+
+        private void FillMissingPathsis(string pathsis)
+        {
+            SmartCommand dbc = _dbh.Connection.CreateCommand("update cosmonet.studio set pathsis=:pathsis " + WHERE_PATHSIS_MISSING);
+            dbc.Parameters.Add(dbc.CreateParameter("pathsis", SmartDbType.VarChar, pathsis));
+            dbc.ExecuteNonQuery();
         }
 
         #endregion
